When the feed picker opens, the treasures already picked sit wherever they fall in the full list, so a player with many treasures has to scroll to find and review them. Show the current picks at the top on opening, and keep the rest in their usual order.

On opening, the picker walks mTreasureList, keeps every treasure for which TreasureCanAddExpViceCard says yes, and appends each one to dataSource before handing it to SetGameItemData. Nothing in that loop looks at the picks, so a treasure chosen earlier is placed purely by its position in the module's list. TreasureOperateController sets selectTreasures along with mainTreasure, so the picker can be opened with picks already made, and reviewing or undoing one then means hunting for it. With accepted treasures whose mId values run 1, 2, 3, 4, 5 and picks 5 and 3, the list reads 1, 2, 3, 4, 5 today. I want it to read 3, 5, 1, 2, 4.

I keep the single pass and count the picks placed so far. An accepted treasure that is picked goes in at that count, and any other is appended. Both groups therefore keep the module's order, which is why 3 comes before 5 even though 5 was picked first. Putting mSelectTreasures straight into dataSource ahead of the loop would be shorter, but it would bypass the acceptance check and could show a treasure the module refuses. Sorting the finished ArrayList is no better, because its Sort is not stable and could shuffle the unpicked treasures.

Whether a treasure is picked has to mean the same here as it does on a click. OnClickItemHandler matches by mId, so that a pick held as a different object still toggles off. I move that lookup into one small method used by both places, and the comment explaining the rule goes with it. A click on treasure 3 still finds the same pick as before. I do not reorder on clicks, since rows jumping under the player's finger would be worse than a pick staying lower down until the next opening.

With no picks the count stays at zero and the list is exactly today's. A pick the module no longer accepts stays off the list, as it does now. Marking probably goes by treasure and not by row, but that should be checked against the container. A test should pin the 3, 5, 1, 2, 4 order, the unchanged order with no picks, and a pick held as a different object with the same mId still coming first.

@@ -42,11 +42,21 @@
 
         ITreasure treasureModule = GetGameModule<ITreasure>();
         ArrayList dataSource = new ArrayList();
+        // The current picks go ahead of the rest; both groups keep the module's order.
+        int pickedCount = 0;
         foreach (Treasure t in treasureModule.mTreasureList)
         {
             if (treasureModule.TreasureCanAddExpViceCard(mMainTreasure, t))
             {
-                dataSource.Add(t);
+                if (FindPicked(t) != null)
+                {
+                    dataSource.Insert(pickedCount, t);
+                    pickedCount++;
+                }
+                else
+                {
+                    dataSource.Add(t);
+                }
             }
         }
         window.container.SetGameItemData(dataSource);
@@ -64,11 +74,16 @@
         window.container.onClickItemHandler = null;
     }
 
+    // Matches by mId rather than by reference, so a pick held as a different object is still listed
+    // first and still toggles off.
+    private Treasure FindPicked(Treasure card)
+    {
+        return mSelectTreasures.Find(t => t.mId == card.mId);
+    }
+
     private void OnClickItemHandler(Treasure card)
     {
-        // Matches by mId rather than by reference, so a pick held as a different object still
-        // toggles off.
-        Treasure picked = mSelectTreasures.Find(t => t.mId == card.mId);
+        Treasure picked = FindPicked(card);
         if (picked != null)
         {
             mSelectTreasures.Remove(picked);
